Dimensions that set the ProjectToBC point option can place a joint at the wrong position. When the shape has no bottom chord at a joint's X, the failed search goes unnoticed and whatever it hands back is used as the joint's position, so the dimension can show a distance that matches nothing on the diagram. Such a joint should keep its own position and still be dimensioned, in every orientation and for every joint in the string. Joints that do have a bottom chord point, and dimensions without ProjectToBC, must come out as they do today.

When ProjectToBC is set, AddJointPoints asks `_mainShape.TryFindBottomChordIntersect` for the bottom chord point at each joint's X and uses that point in place of the joint. It makes this call in four places: for the first joint, inside the loop that follows it, for the restart from `joints[0]` in the branch that skips AlterCoordinate, and inside that branch's own loop. All four treat the search as if it could not fail. The result of the call is dropped every time.

The way the out argument is used makes this worse. Each call passes `p.X` or `p2.X` in and names the same variable as the out target, so the joint's own position is overwritten whether or not anything was found. After a failed search the code has no joint left to fall back on, and the next lines hand the overwritten value to UpdateOriginalPosition and then, with or without AlterCoordinate, to UpdateCoordinatePosition.

I cannot say for certain what the out value holds after a failure, because that depends on the shape code. By the usual convention for Try methods it is probably a default Vector2, which would mean the origin. Whatever it holds, a Try method makes no promise about its out value when it fails, so the caller should not be drawing with it. I assume from the name that the method returns a bool, and the build confirms that as soon as the result is used as a condition.

Take a joint at (12000, 900) on a shape with no bottom chord at X 12000. Under the present lines `p` becomes the out value of the failed search, so if that is the default vector the joint is dimensioned as though it sat at (0, 0), and the 12000 is lost. Under the new lines the search fails, the joint is returned as it was found, and (12000, 900) goes to UpdateOriginalPosition. For a joint at (4000, 2500) with a bottom chord point at (4000, 0), both the present and the new lines give (4000, 0).

I considered leaving out joints that cannot be projected, but I prefer to keep them. The joint was selected for this dimension, and its X is still correct, which is most likely what a horizontal dimension measures. Dropping it would silently merge two neighbouring distances into one. It would also complicate the loops, because `pa` is cloned into the dimension one step behind the index, so skipping a joint means deciding which pending point and which member ID to carry forward. Keeping the joint leaves the number of points and their pairing with `memberIDs` alone.

The fallback does have a cost. In an orientation that measures height, a joint that keeps its own position contributes its own Y and not a bottom chord Y. That is still a real position on the diagram belonging to the member named in `MemberId`, whereas the present value may belong to nothing at all. I think that is the more honest outcome when there is no chord to project onto.

I could test the result at each of the four calls, but each one would then need its own temporary and its own fallback, and the same mistake could easily return in one of them. I would rather have one private helper, ResolveJointPosition, that takes the joint and the ProjectToBC flag and returns the position to use. It keeps the out value in a separate local, so the joint survives a failed search. When the flag is off it returns the joint straight away without searching, which matches what the present `if` statements do.

The four calls are not identical, and the helper has to respect that. The first two pass false as the second argument of the search, while the two in the branch for LeftStandOff and later orientations pass true. I carry this through as a parameter and do not derive it from the orientation, because the first call passes false before the branch is chosen, and I want each search to receive exactly the arguments it receives now. The third argument is false everywhere, so it stays fixed inside the helper.

In both loops the joint is now resolved before `MemberId` and `ToggleMidText` are set, where the projection currently comes after them. Neither assignment feeds into the search, so the order makes no difference to the point that is cloned on the next pass. The comments about the out value replacing the joint and about the second argument would become misleading, so they need rewording too. The signature of AddJointPoints stays as it is, so its existing caller, which passes false for the splice check, is unaffected.

A test should use a shape whose bottom chord stops short of one of the joints, with ProjectToBC set. It should check that this joint's original position equals the joint itself while the others sit on the bottom chord. The unprojectable joint should be tried both as the first and as a later one, in a horizontal dimension and in a LeftStandOff one, since those cases reach the four separate calls. A further case with ProjectToBC unset should confirm that every joint keeps its raw position.

@@ -64,14 +64,10 @@
 			//Now add the dimension points if there are any
 			if (joints.Count > 0)
 			{
-				Vector2 p = joints[0];
-				// ProjectToBC defaults to false; when set, each joint's X is used to look up a
-				// bottom chord point, and the out value replaces the joint.
+				// ProjectToBC defaults to false; when set, each joint is replaced by the bottom
+				// chord point at its X. A joint with no bottom chord there keeps its own position.
 				bool projectToBottomChord = dimensionInfo.PointOptions.GetBoolPropertyValue("ProjectToBC", false);
-				if (projectToBottomChord)
-				{
-					_mainShape.TryFindBottomChordIntersect(p.X, false, false, out p);
-				}
+				Vector2 p = ResolveJointPosition(joints[0], projectToBottomChord, false);
 				// The unaltered joint is kept as the original position, while AlterCoordinate
 				// gives the orientation-adjusted position the dimension draws with.
 				pa.UpdateOriginalPosition(p, true);
@@ -95,14 +91,11 @@
 					for (int i = 1; i < joints.Count; i++)
 					{
 						dimension.AddPoint(pa.Clone() as DimPoint);
-						p = joints[i]; //may look like we are accessing wrongly vector2[0] has more information
+						//may look like we are accessing wrongly vector2[0] has more information
+						p = ResolveJointPosition(joints[i], projectToBottomChord, false);
 						thisMemberid = memberIDs[i];
 						pa.MemberId = thisMemberid;
 						pa.ToggleMidText = 0;
-						if (projectToBottomChord)
-						{
-							_mainShape.TryFindBottomChordIntersect(p.X, false, false, out p);
-						}
 						pa.UpdateOriginalPosition(p, true);
 						p = AlterCoordinate(dimension.Orientation, p);
 						pa.UpdateCoordinatePosition(p);
@@ -120,28 +113,21 @@
 				}
 				else
 				{
-					// This branch starts again from joints[0], overwriting the position set above.
-					// The projection passes true as its second argument, and each point is stored
-					// as both original and coordinate position without AlterCoordinate.
-					Vector2 p2 = joints[0];
+					// This branch, for LeftStandOff and the orientations after it, starts again
+					// from joints[0], overwriting the position set above. Joints are resolved with
+					// the stand off flag set, and each point is stored as both original and
+					// coordinate position without AlterCoordinate.
+					Vector2 p2 = ResolveJointPosition(joints[0], projectToBottomChord, true);
 					pa.MemberId = memberIDs[0];
-					if (projectToBottomChord)
-					{
-						_mainShape.TryFindBottomChordIntersect(p2.X, true, false, out p2);
-					}
 					pa.UpdateOriginalPosition(p2, true);
 					pa.UpdateCoordinatePosition(p2);
 					// Same one-behind loop as above, so the last joint is added after the loop.
 					for (int i = 1; i < joints.Count; i++)
 					{
 						dimension.AddPoint(pa.Clone() as DimPoint);
-						p2 = joints[i];
+						p2 = ResolveJointPosition(joints[i], projectToBottomChord, true);
 						pa.ToggleMidText = 0;
 						pa.MemberId = memberIDs[i];
-						if (projectToBottomChord)
-						{
-							_mainShape.TryFindBottomChordIntersect(p2.X, true, false, out p2);
-						}
 						pa.UpdateOriginalPosition(p2, true);
 						pa.UpdateCoordinatePosition(p2);
 					}
@@ -159,6 +145,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Resolves the position at which a joint is dimensioned.
+		/// </summary>
+		/// <param name="joint">The joint as found on the main shape.</param>
+		/// <param name="projectToBottomChord">Defines whether the joint is moved to the bottom chord point at its X.</param>
+		/// <param name="standOffOrientation">Passed to the bottom chord search; set for LeftStandOff and the orientations after it.</param>
+		/// <returns>The bottom chord point, or the joint itself if it is not projected or no such point exists.</returns>
+		private Vector2 ResolveJointPosition(Vector2 joint, bool projectToBottomChord, bool standOffOrientation)
+		{
+			if (!projectToBottomChord)
+			{
+				return joint;
+			}
+
+			// The out value is only meaningful when the search succeeds, so it is kept apart from
+			// the joint, which remains the position to use when there is no bottom chord at its X.
+			if (_mainShape.TryFindBottomChordIntersect(joint.X, standOffOrientation, false, out Vector2 bottomChordPoint))
+			{
+				return bottomChordPoint;
+			}
+			return joint;
+		}
 
 		/// <summary>
 		/// Adds the analog points.
